The in-game power-up HUD gives poor clues when something goes wrong. Entering the summon state, which is normal, is logged as an error. A power that finds no free slot ends in a bare index failure that names neither the power nor the slots. Incomplete slot or icon wiring, a release time of zero and a summon already running at the first check pass with no explanation. Logs should name the power, slot or value concerned, at a fitting severity, without flooding the console every frame. What the HUD shows and does must stay as it is.

The clearest fault is in the summon poller. On the change into the summon state it stores the remaining time as the total, shows SummonCd, notifies the handlers and then calls Debug.LogError with 进入召唤状态. Nothing has failed there. Anyone filtering the console for errors gets a false hit for each summon, and real errors become easier to overlook.

The opposite fault sits in the slot lookup. getRightPowerRoot hands back currentFit, and that value can still be -1 when no hidden image is left to claim. OnDetectStateChange uses the result directly as an index into PowerRoots and CdBgs. The outcome is an index exception that says nothing about which power asked or who holds the slots, although both facts are known at that moment.

Take two slots, held by ItemPowerUICiTie and ItemPowerUIWuDi, and let ItemPowerUIHudun switch on. Today currentIndex is -1 and PowerRoots [-1] throws, with only a stack trace to go on. With my change the same exception still comes, but right before it the console says there is no slot for ItemPowerUIHudun and lists 2 slots, 0=ItemPowerUICiTie and 1=ItemPowerUIWuDi. That is enough to decide whether the layout has too few images or a slot was never released.

I could return early on -1 and let the HUD carry on. That is a change of behaviour, though: the power would run with no icon and its sound and notification would need a decision too. The request is for better clues, so I leave the exception alone and only explain it. Because the exception escapes into the coroutine that polls this power, Unity ends that coroutine, so the message should not repeat for the same power until the HUD is enabled again.

The message belongs in getRightPowerRoot rather than in its callers. changeCdBgs also takes an index from it, and one report at the source covers both paths with the same wording. The list of owners comes from powerMap. A slot with no entry there is printed as none, which is itself a useful hint that the image is visible without any power having claimed it.

That last case leads to the setup check. The claiming code takes a slot only when its image is not enabled, so an image left enabled in the scene is a slot nobody can claim. When initValues has built its state, I walk PowerRoots once and warn about each image that is already visible. I also report unassigned entries in either array and a CdBgs array shorter than PowerRoots, since both arrays are indexed with the same number.

The check has to be harmless itself. initValues already reads PowerRoots.Length, so a missing PowerRoots array fails there before my check, exactly as it does now. CdBgs is not read at that point, so I treat a null array as zero entries instead of introducing a new failure during enable. The check never assigns anything, and a wiring problem is reported once per enable.

Missing icons go into the same check. The claim assigns whatever getPowerSprite returns, including null, without remark. I considered warning at the moment of the claim, but a slot that is claimed while its image stays hidden can be claimed again on the next poll, and the warning could then repeat every frame. Asking for the sprites of the four timed powers at setup gives the same information once, before anybody plays.

A related oddity shows at the switch-off edge. If something else has hidden a power's image while the power is on, getRightPowerRoot can claim a different hidden slot just so that OnDetectStateChange can hide it again. The result looks fine and the cause is lost. Before that lookup I ask the existing getRootWhereIsActive whether a visible slot belongs to the power, and warn on -1. The order matters, because the claim rewrites powerMap. I rely on that method being a pure lookup, which its name suggests and which should be confirmed.

The cooldown fill needs more care because changeCdBgs runs repeatedly while a power is on. It computes 1 minus remaining over maximum. With 3 seconds left and a release time of 0, the floating-point division gives infinity, so negative infinity is assigned to fillAmount; with 0 over 0 it is NaN. Neither throws, so the only symptom is a wrong-looking ring. With 3 of 10 the result is 0.7 and there is nothing to report.

I keep the assignment untouched and put a warning ahead of it when the maximum is zero or less. To avoid a line per frame, the powers already reported are remembered in a HashSet of int, created anew in initValues, so each power is reported at most once per enable. I store the enum as an int because powerMap is already keyed by int and this avoids hashing an enum type on older runtimes. The namespace is the one Dictionary already comes from, so no import is needed.

For summon, the poller writes summonTotalTime only on the rising edge. If summon is active and the poller sees no change on its first pass, it goes straight to changeSummon with whatever total was there before. A flag local to the coroutine records whether a rising edge has supplied a total. If not, one warning states the value the fill is measured against, and the flag is then set so later ticks stay quiet. Correcting the total would alter the displayed fill, so I leave that out.

The summon message itself keeps its text and moves to Debug.Log, with the total time appended. If that total is zero or less, a separate warning follows, for the same reason as with the timed powers. Anyone who counts error-level lines will notice that this one disappears from them, which is intended. All messages pass this as context, so clicking one in the editor selects the HUD object, and the new ones share a prefix for filtering.

A test should pin both the messages and the unchanged behaviour. With two slots and a third power, it should expect the error naming that power and then the same index exception. With a release time of 0, several polls should produce one warning, and a new enable should allow another. Entering summon should produce no error-level entry, while SummonCd is still activated and NoticeSummon still sent. A fully wired HUD whose images start hidden should log nothing on enable.

@@ -40,6 +40,9 @@
 		//cd记录
 		private float[] cdTimes;
 
+		// Powers whose unusable release time was already reported since the last enable.
+		private HashSet<int> badReleaseTimePowers;
+
 		private PoolableAudioRemote citieLoopAudio;
 		private PoolableAudioRemote wudiLoopAudio;
 	
@@ -106,6 +109,41 @@
 			session = PlayerSession.GetInstance();
 			cdTimes = new float[PowerRoots.Length];
 			powerMap = new Dictionary<int, ItemPowerUIEnum>();
+			badReleaseTimePowers = new HashSet<int>();
+			logHudSetup();
+		}
+
+		/// <summary>
+		/// Reports inspector wiring that would otherwise only show up later as a failed index or a
+		/// missing icon. It logs and changes nothing.
+		/// </summary>
+		void logHudSetup(){
+			int cdCount = CdBgs == null ? 0 : CdBgs.Length;
+			if (cdCount < PowerRoots.Length) {
+				Debug.LogError ("[GamePlayMenu] CdBgs has " + cdCount + " entries but PowerRoots has " + PowerRoots.Length, this);
+			}
+			for (int i = 0; i < PowerRoots.Length; ++i) {
+				if (PowerRoots [i] == null) {
+					Debug.LogError ("[GamePlayMenu] PowerRoots[" + i + "] is not assigned", this);
+				} else if (PowerRoots [i].enabled) {
+					// An enabled image marks a slot as taken, and no power owns this one yet.
+					Debug.LogWarning ("[GamePlayMenu] PowerRoots[" + i + "] is already visible, no power can claim it", this);
+				}
+				if (i < cdCount && CdBgs [i] == null) {
+					Debug.LogError ("[GamePlayMenu] CdBgs[" + i + "] is not assigned", this);
+				}
+			}
+			ItemPowerUIEnum[] timedPowers = {
+				ItemPowerUIEnum.ItemPowerUICiTie,
+				ItemPowerUIEnum.ItemPowerUIHudun,
+				ItemPowerUIEnum.ItemPowerUIWuDi,
+				ItemPowerUIEnum.ItemPowerUIMeiWei
+			};
+			foreach (ItemPowerUIEnum power in timedPowers) {
+				if (getPowerSprite (power) == null) {
+					Debug.LogWarning ("[GamePlayMenu] no sprite assigned for " + power, this);
+				}
+			}
 		}
 	
 		 /// <summary>
@@ -177,6 +215,8 @@
 		/// </summary>
 		IEnumerator detectSummon()
 		{
+			// Set once a rising edge has supplied summonTotalTime, or its absence was reported.
+			bool summonTotalChecked = false;
 			while (true) {
 				summonlastState = summonnowState;
 				summonnowState = session.GetSummonReleaseState ();
@@ -187,12 +227,23 @@
 						summonTotalTime = session.GetSummonRemainTime ();
 						SummonCd.gameObject.SetActive(true);
 						ExecuteEvents.Execute<HRebornSkillUIRemote>(gameObject, null, (x,y) => x.NoticeSummon());
-						Debug.LogError("进入召唤状态");
+						summonTotalChecked = true;
+						Debug.Log("进入召唤状态, total time " + summonTotalTime, this);
+						if (summonTotalTime <= 0f)
+						{
+							Debug.LogWarning("[GamePlayMenu] summon started with total time " + summonTotalTime + ", its fill will be wrong", this);
+						}
 					}
 				}else
 				{
 					if(summonnowState)
 					{
+						if (!summonTotalChecked)
+						{
+							// Summon was on before the first check, so no edge stored its full time.
+							summonTotalChecked = true;
+							Debug.LogWarning("[GamePlayMenu] summon was already active at the first check, its fill is measured against " + summonTotalTime, this);
+						}
 						changeSummon();
 						doStopLoopPlay(ItemPowerUIEnum.ItemPowerUINONE);
 					}
@@ -222,6 +273,10 @@
 		void OnDetectStateChange(bool detectNowState,bool detectLastState,ItemPowerUIEnum detectType)
 		{
 			if (detectNowState != detectLastState) {
+				// Checked before getRightPowerRoot, which may claim another slot for this power.
+				if (!detectNowState && getRootWhereIsActive (detectType) == -1) {
+					Debug.LogWarning ("[GamePlayMenu] " + detectType + " ended but no visible slot belongs to it," + describeSlots (), this);
+				}
 				int currentIndex = getRightPowerRoot(detectType);
 				if (detectNowState) {
 					PowerRoots [currentIndex].enabled = true;
@@ -248,6 +303,12 @@
 			int currentIndex = getRightPowerRoot (power);
 			float currentRemainTime = getRemainTime (power);
 			float currentMaxRemainTime = getMaxRemainTime (power);
+			// Dividing by such a release time gives no usable fill. This runs every frame, so each
+			// power is reported only once per enable.
+			if (currentMaxRemainTime <= 0f && badReleaseTimePowers.Add ((int)power)) {
+				Debug.LogWarning ("[GamePlayMenu] " + power + " has release time " + currentMaxRemainTime
+					+ " with " + currentRemainTime + " remaining, its cooldown fill will be wrong", this);
+			}
 			// The fill grows as time runs out: with 3 of 10 seconds left it is 1 - 0.3 = 0.7.
 			CdBgs [currentIndex].fillAmount = 1 - currentRemainTime / currentMaxRemainTime; 
 		}
@@ -275,7 +336,24 @@
 					powerMap[currentFit] = power;
 				}
 			}
+			if (currentFit == -1) {
+				// Callers index with the result, so this explains the exception that follows.
+				Debug.LogError ("[GamePlayMenu] no slot for " + power + "," + describeSlots (), this);
+			}
 			return currentFit;
+		}
+
+		/// <summary>
+		/// Lists the last owner of every slot for log messages, for example
+		/// " 2 slots: 0=ItemPowerUICiTie 1=none".
+		/// </summary>
+		string describeSlots(){
+			string text = " " + PowerRoots.Length + " slots:";
+			for (int i = 0; i < PowerRoots.Length; ++i) {
+				string owner = powerMap.ContainsKey (i) ? powerMap [i].ToString () : "none";
+				text += " " + i + "=" + owner;
+			}
+			return text;
 		}
 		Sprite getPowerSprite(ItemPowerUIEnum power){
 			switch (power) {
